The alliance item donation page always offers an active donate button for silver and gold, even when the player holds none of that item. Tapping it still opens the donate popup, which then has nothing to donate. The page already shows the owned amount on each row, so it should also make clear which rows can actually be donated. A row the player has none of should keep its name, icon, owned amount (0) and contribution, but its donate button should be greyed out. Opening the popup for an item with no holdings should not happen at all.

Today `fillContent` builds one row per entry in `m_Types`, which holds silver and gold. Each row gets its icon, its name, the owned amount from `UIAlliance_Donate_ItemPop.Get_Own` formatted with "N0", and the per-unit contribution. The donate button is wired to `Btn_Open_Donate` with the item id, and the button is set up the same way no matter what the owned amount is. `Btn_Open_Donate` writes the id into the shared `m_Donate_info` and opens `UI_Alliance_Donate_ItemPop` with no check at all. So the page already knows the row has nothing to give, since it prints that number a few lines earlier, but it still sends the player into a popup that can do nothing.

The fix belongs on this page, because this is where the row is drawn and where the popup is opened. I want a single small check that the player holds more than zero of a given `Res_Type`. A private helper, `Has_Own`, keeps that condition in one place, and both the row setup and the click handler use it. I write it as `Get_Own(_type) > 0` without storing the value in a local of a fixed type. `Get_Own` already feeds `ToString("N0")`, so it returns some numeric type, and a plain comparison with 0 compiles for any of them. A local declared as long or int might not.

For the row I keep the `UIButton` that `getElement` returns in a local. That way the same instance gets the click event and then `isEnabled = _hasOwn`. NGUI's `isEnabled` switches the button to its disabled colours and turns off its collider, so an empty row looks inactive and cannot be tapped. I considered hiding empty rows or moving them to the end of the grid. But the page shows a fixed pair of currencies, and players probably expect both to stay in the same order. The row also still tells them what one unit would be worth once they have some. Greying the button out keeps the layout and tells them why nothing happens.

The click handler gets the same check as a second guard. This handles the case where something calls `Btn_Open_Donate` while the button is disabled, or where the holdings dropped after the row was drawn. The check comes before `m_Donate_info._id` is written. When nothing opens, the shared info the popup reads is left as it was, instead of holding an id nobody acted on. Casting the int id back with `(Res_Type)_id` is safe, because the id passed to the button was built with `(uint)m_Types[i]` in the first place.

Here is an example. Say the player holds 0 silver and 1250 gold. Today both rows show an active button. Tapping silver sets `m_Donate_info._id` to the silver id and opens the popup with nothing to give. With the change, the silver row still shows "0" owned and its contribution text, but its button is disabled, and a stray call to `Btn_Open_Donate` with the silver id returns at once with `m_Donate_info` untouched. The gold row shows "1,250" and behaves exactly as before: its click sets the id and opens the popup.

A caller will notice only this: for an item the player does not hold, the button is disabled and no popup opens. The page registration in the UI manager, the asset name, the return and close handling, the text of every label, and the behaviour for items the player does hold all stay as they are. The class summary says that a row's button opens the donate popup, which is no longer true for empty rows, so I update it.

Another caveat is that the owned amounts are read when `fillContent` runs. If the player donates everything from the popup and comes back, the button state only matches the new amount if the page is filled again. That is the same as the owned label on the row today, and I am not changing it here.

A test should set up holdings of zero for one type and a positive amount for the other. It should check that only the zero row's button has `isEnabled` false. It should also check that calling `Btn_Open_Donate` with the zero type's id neither opens the popup nor changes `m_Donate_info._id`, while the positive type still opens the popup with its id.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Alliance item donation page: silver and gold, the amount the player holds and the contribution
 /// one unit gives (server config); a row's button opens the donate popup with the march data this
-/// page was opened with.
+/// page was opened with. Rows the player holds none of keep their info but their button is greyed out.
 /// </summary>
 public class UIAlliance_Donate_Item : UIBase
 {
@@ -33,10 +33,14 @@
             GameObject _item = Instantiate(_template) as GameObject;
             getElement<UISprite>(_item.transform, "Icon").spriteName = FGetTableValue.Get_item_bag_Str(_id, "icon");
             getElement<UILabel>(_item.transform, "Lbl_name").text = I18N.T(FGetTableValue.Get_item_bag_Str(_id, "key_name"));
+            bool _hasOwn = Has_Own(m_Types[i]);
             getElement<UILabel>(_item.transform, "Lbl_own").text = UIAlliance_Donate_ItemPop.Get_Own(m_Types[i]).ToString("N0");
             getElement<UILabel>(_item.transform, "Lbl_contribution").text = string.Format("{0}{1}", UIAlliance_Donate_ItemPop.Get_Contribute(m_Types[i]), I18N.T("union_7"));
             getElement<UILabel>(_item.transform, "Butoon_donation/Label").text = I18N.T("union_14");
-            setButtonClickEvent(getElement<UIButton>(_item.transform, "Butoon_donation"), this, "Btn_Open_Donate", (int)_id);
+            UIButton _btn = getElement<UIButton>(_item.transform, "Butoon_donation");
+            setButtonClickEvent(_btn, this, "Btn_Open_Donate", (int)_id);
+            // nothing to give: the row stays visible but its button is greyed out
+            _btn.isEnabled = _hasOwn;
             UIUsefulTool.SetGridChild(_item, _grid.transform);
         }
         _grid.repositionNow = true;
@@ -44,9 +48,14 @@
 
     /// <summary>
     /// Like the resource page, the picked id is written into the shared info the popup reads.
+    /// Nothing is written or opened when the player holds none of the picked item.
     /// </summary>
     public void Btn_Open_Donate(int _id)
     {
+        if (!Has_Own((Res_Type)_id))
+        {
+            return;
+        }
         m_Donate_info._id = (uint)_id;
         UIMgr.Instance.Open(EUIPage.UI_Alliance_Donate_ItemPop, m_Donate_info);
     }
@@ -62,6 +71,14 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// True when the player holds at least one unit of the given type to donate.
+    /// </summary>
+    private bool Has_Own(Res_Type _type)
+    {
+        return UIAlliance_Donate_ItemPop.Get_Own(_type) > 0;
+    }
+
     public void Btn_ClosePanel(GameObject go)
     {
         Close();
